A run with a start and end time does not end or show progress reliably. The stop check matches only the end hour and minute, on ticks that write no row. If no such tick falls in that minute, logging runs on until the same time next day. If a row is due in that minute, the end minute appears twice in the log. The progress bar is sized in minutes but moves one step per row, so with a 5 minute interval it stops at about a fifth. A window that crosses midnight comes out one minute short. Logging should stop once, at the first moment the end time is reached, and the bar should fill as the last row is written.

Today the timer tick has two halves. Until the file exists it waits for the start picker. After that it compares the time since the last row with `Interval` and writes when the interval has passed. Only when that comparison fails does it look at the end time. There it counts whether `DateTime.Now.Hour` and `DateTime.Now.Minute` both equal the end picker's, and when both do it writes a row and unchecks the Enable box. The progress bar is sized in the Enable handler, and `intervalcount` advances once per interval row.

Three weaknesses follow directly from that. First, the end test is an equality on hour and minute. If no non-writing tick happens during that one minute, nothing ever matches. That can happen if the UI thread is busy, or if the tick that lands there is the one due to write and it is the last tick in that minute. Logging then carries on until the clock shows that hour and minute again the next day. Second, when the end minute is also a scheduled minute, the first tick in it writes the interval row and skips the end check. The next tick half a second later sees a difference of zero minutes, enters the else branch, matches hour and minute, and writes the same minute again. Third, the bar is measured in minutes while the count is in rows, and the midnight loop undercounts.

To put numbers on it, take start 08:00, end 10:10, `Interval` 5, logging starting at 08:00:00. The handler subtracts the picker values and gets 130 minutes, so `Maximum` is 131. Rows after the first come at 08:05 through 10:05, which is 25, and then 10:10, which makes 26. The following tick writes 10:10 a second time and stops, and that final row does not even advance `intervalcount`. The bar ends at 26 of 131, about a fifth full. For 23:50 to 00:10 the loop starts at 23:51 and takes 19 steps, so `Maximum` is 20. The same subtraction on a window that does not cross midnight would have given the true 20.

The fix I want is to settle the window as real moments when logging actually starts. The Enable handler cannot know that moment, because the start picker may still lie in the future. So the bar sizing moves out of the handler and into the tick that creates the file. A new `setupRecordingWindow` takes the moment of the first row and cuts it to the whole minute as `windowStart`. It then builds `windowEnd` on that date from the end picker's hour and minute. If that lies before `windowStart`, it adds a day. This keeps the present meaning of the end picker, the next time the clock reads that hour and minute, but ties it to a date. The midnight case then falls out without a loop: 23:50 to 00:10 is 20 minutes.

I do consider keeping the minute-stepping loop and only fixing its off-by-one, and keeping the sizing in the Enable handler. But that still measures from the start picker rather than from when logging really began. If the start time is already past when Enable is checked, the bar would cover time that was never logged. The loop would also still have to be paired with an end test that can miss its minute. Working from two fixed moments answers both the bar and the stop with the same numbers.

With `windowEnd` known, the tick checks the end first on every tick, as `now.CompareTo(windowEnd) >= 0`, and only when `NoTimeLimit_checkBox` is unchecked. Because it is an inequality, a missed minute no longer matters. The first tick at or after the end stops logging, even if it comes late. Because it runs before the interval test, it is no longer skipped on a tick that is due to write. The interval test becomes an `else if`, keeping its 10:04:59 and 10:05:00 example unchanged.

The final row keeps its place, with one condition. It is written only if `lastdatetime` does not already fall in the current minute, using a small `sameMinute` helper that compares date, hour and minute. Since the log's TIME column holds only hour and minute, two rows in one minute are indistinguishable, so this removes the duplicate. In the 08:00 to 10:10 example the 10:10:00 tick now finds the last row at 10:05. It writes the final row, which is the 26th after the first, and unchecks the box. The separate 10:10 interval row and the doubled 10:10 no longer both occur.

The bar is sized in rows by `sizeProgressBar`. With a time limit it uses the window's minutes divided by `Interval`, rounded up. Each full interval gives a row and the final row covers any remainder, so 130 minutes at 5 gives 26 and 20 minutes at 5 gives 4. A span of 22 minutes gives 5: rows at 5, 10, 15 and 20 minutes, then the final one at 22. Without a time limit it covers one day of rows, 1440 divided by `Interval`, which is always at least 12 since the box stops at 120. The `Maximum` never drops below 1. The `Value` is clamped to it, because the control rejects a value above its maximum.

Advancing the bar moves into `advanceProgress`, used for interval rows and for the final row alike, so the final row now fills the last step. In no-limit mode, passing the maximum still restarts `intervalcount` at 0, and the bar now goes back to empty as well instead of freezing at its last value. With a time limit, a second slipping between rows can leave the count one past the estimate. In that case the bar simply stays full rather than wrapping.

Several edge cases need a decision. If start and end pickers show the same hour and minute and logging begins in that minute, `windowEnd` equals `windowStart`. The first later tick is then already at the end and in the same minute as the first row. Logging stops with just that row, where the old code added a duplicate final row in the same minute. A start picker already in the past still starts at once, because the start test is untouched. The end then counts from the actual start, so starting at 09:30 with end 10:10 gives a 40 minute window.

Checking No Time Limit while recording is allowed, because that box is not disabled during logging. Its checked branch now re-sizes the bar to a day of rows when `DataLogStarted` is true. The tick's end test reads the box each time, so logging simply carries on. Unchecking it keeps its present behaviour of writing one row and stopping.

Beyond the tick and the helpers, a few other places change. New fields `windowStart` and `windowEnd` sit beside `lastdatetime`. The Enable handler keeps resetting `Value` to 0 and showing the bar, but now sets a placeholder `Maximum` of 1 until logging starts. The comment on `intervalcount` has to be corrected, since it no longer always resets at the maximum. The comment that described the end test is replaced, and the Interval example comment moves with its condition.

Nothing a caller sees changes shape. `DataLogRunning`, `DataLogStarted`, `Interval` and `WriteExternalDataLog` keep their signatures, and the main form still only constructs this class. The CSV header, row format and file name are untouched. The visible differences are that a timed run ends at the first moment at or after the end time and no longer writes the end minute twice. The bar is now measured in rows.

A test should pin several cases, with the clock controlled. With 08:00 to 10:10 at 5 minutes, logging ends at 10:10 with 26 rows after the first, none of them repeated, and the bar's `Maximum` and final `Value` both 26. With 23:50 to 00:10 at 5 minutes, `windowEnd` is 00:10 on the next date and `Maximum` is 4. When no tick occurs between 10:10:00 and 10:11:00, the first later tick still writes the final row and stops. With No Time Limit and `Interval` 120, `Maximum` is 12, and the 13th row after the first resets the bar to 0.

@@ -20,6 +20,15 @@
         /// here.
         /// </summary>
         private DateTime lastdatetime;
+        /// <summary>
+        /// The minute the first row was written, cut to whole minutes; set when the file is made.
+        /// </summary>
+        private DateTime windowStart;
+        /// <summary>
+        /// When a time-limited log stops: the first moment at or after windowStart whose hour and
+        /// minute match the end picker, so an end before the start falls on the next day.
+        /// </summary>
+        private DateTime windowEnd;
         private MainForm theMainForm;
         public bool DataLogRunning=false;
         /// <summary>
@@ -41,8 +50,9 @@
         private Label IntervalSet_label;
         private Label label1;
         /// <summary>
-        /// Counts rows written after the first one and drives the progress bar; reset to 0 on
-        /// enable and when it passes the bar's Maximum.
+        /// Counts rows written after the first one, the final row at the end time included, and
+        /// drives the progress bar; reset to 0 on enable, and without a time limit whenever it
+        /// passes the bar's Maximum.
         /// </summary>
         private uint intervalcount = 0;
         private uint interval = 1;
@@ -161,6 +171,9 @@
                            // this moment.
                            this.WriteExternalDataLog();
                            lastdatetime = now;
+                           // The end and the bar's length are fixed from the moment logging
+                           // really starts.
+                           this.setupRecordingWindow(now);
                        }
                    }
                    else
@@ -168,52 +181,34 @@
                        DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
                                                    DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
 
+                       // With the time limit on, the end is checked first on every tick, and as a
+                       // moment rather than a matching hour and minute, so it is not skipped on a
+                       // tick that is due to write and is still caught if no tick runs in the end
+                       // minute.
+                       if (this.NoTimeLimit_checkBox.Checked == false && now.CompareTo(windowEnd) >= 0)
+                       {
+                           // The final row is written only if no row carries this minute yet, so
+                           // an end that falls on an interval gives one row, not two.
+                           if (!sameMinute(now, lastdatetime))
+                           {
+                               this.advanceProgress();
+                               this.WriteExternalDataLog();
+                           }
+
+                           // Unchecking runs the Enable handler, which stops the timer and
+                           // unlocks the inputs.
+                           EnableDatalog_checkBox.Checked = false;
+                       }
                        // With Interval 5 and the last row at 10:00:00, a tick at 10:04:59 waits
                        // and one at 10:05:00 writes.
-                       if ((now.Subtract(lastdatetime)).TotalMinutes >= Interval)
+                       else if ((now.Subtract(lastdatetime)).TotalMinutes >= Interval)
                        {
-                           intervalcount++;
-                           // When the count passes Maximum it restarts at 0 and the bar keeps its
-                           // last value, since Value may not exceed Maximum.
-                           if (intervalcount > this.recordingData_progressBar.Maximum)
-                           {
-                               intervalcount = 0;
-                           }
-                           else
-                           {
-                               this.recordingData_progressBar.Value = (int)intervalcount;
-                           }
+                           this.advanceProgress();
                            this.WriteExternalDataLog();
                            // The clock is read again after the write, so the next interval starts
                            // when this row ends.
                            lastdatetime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
                                               DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                       }
-                       else
-                       {
-                           // The end check runs only on ticks that write no row. Both hour and
-                           // minute must match the end picker. With 500 ms ticks, the first such
-                           // tick in the end minute writes a final row.
-                           int timelimit = 0;
-                           if (DateTime.Now.Hour == this.endtime_dateTimePicker.Value.Hour)
-                           {
-                               timelimit++;
-                           }
-                           if (DateTime.Now.Minute == this.endtime_dateTimePicker.Value.Minute)
-                           {
-                               timelimit++;
-                           }
-                           if (timelimit == 2)
-                           {
-                               if (this.NoTimeLimit_checkBox.Checked == false)
-                               {
-                                   this.WriteExternalDataLog();
-
-                                   // Unchecking runs the Enable handler, which stops the timer and
-                                   // unlocks the inputs.
-                                   EnableDatalog_checkBox.Checked = false;
-                               }
-                           }
                        }
                    }
                }
@@ -227,6 +222,85 @@
         }
 
         
+
+        /// <summary>
+        /// Fixes the logging window from the moment the first row was written and sizes the
+        /// progress bar for it. The end is the first time at or after the start minute whose hour
+        /// and minute match the end picker, so 23:50 to 00:10 gives a 20 minute window.
+        /// </summary>
+        private void setupRecordingWindow(DateTime startedAt)
+        {
+            windowStart = new DateTime(startedAt.Year, startedAt.Month, startedAt.Day,
+                                       startedAt.Hour, startedAt.Minute, 0);
+            windowEnd = windowStart.Date.AddHours(this.endtime_dateTimePicker.Value.Hour)
+                                        .AddMinutes(this.endtime_dateTimePicker.Value.Minute);
+            if (windowEnd < windowStart)
+            {
+                // An end before the start means the window crosses midnight.
+                windowEnd = windowEnd.AddDays(1);
+            }
+            this.sizeProgressBar();
+        }
+
+        /// <summary>
+        /// Sets the bar's Maximum in rows after the first one, the unit intervalcount counts in.
+        /// </summary>
+        private void sizeProgressBar()
+        {
+            int rows;
+            if (this.NoTimeLimit_checkBox.Checked == true)
+            {
+                // Without a time limit the bar covers one day of rows and then starts again.
+                rows = 1440 / (int)Interval;
+            }
+            else
+            {
+                // One row per whole interval, and the final row at the end covers any part
+                // interval left: 130 minutes at 5 gives 26, 22 minutes at 5 gives 5.
+                int minutes = (int)windowEnd.Subtract(windowStart).TotalMinutes;
+                rows = (minutes + (int)Interval - 1) / (int)Interval;
+            }
+
+            recordingData_progressBar.Minimum = 0;
+            // Value may not exceed Maximum, so the bar keeps at least one step.
+            recordingData_progressBar.Maximum = Math.Max(rows, 1);
+            recordingData_progressBar.Value = (int)Math.Min(intervalcount, (uint)recordingData_progressBar.Maximum);
+        }
+
+        /// <summary>
+        /// Counts one more row after the first and moves the bar to match.
+        /// </summary>
+        private void advanceProgress()
+        {
+            intervalcount++;
+            if (intervalcount > this.recordingData_progressBar.Maximum)
+            {
+                if (this.NoTimeLimit_checkBox.Checked == true)
+                {
+                    // Each new day of rows starts the bar again from empty.
+                    intervalcount = 0;
+                    this.recordingData_progressBar.Value = 0;
+                }
+                else
+                {
+                    // Seconds slipping between rows can add one row; the bar stays full.
+                    this.recordingData_progressBar.Value = this.recordingData_progressBar.Maximum;
+                }
+            }
+            else
+            {
+                this.recordingData_progressBar.Value = (int)intervalcount;
+            }
+        }
+
+        /// <summary>
+        /// True when both times fall in the same minute of the same day, which the log's
+        /// hour:minute TIME column cannot tell apart.
+        /// </summary>
+        private static bool sameMinute(DateTime a, DateTime b)
+        {
+            return a.Date == b.Date && a.Hour == b.Hour && a.Minute == b.Minute;
+        }
 
         public void WriteExternalDataLog()
         {
@@ -279,37 +353,10 @@
 
                 recordingData_progressBar.Value = 0;
 
-                // When end is not before start, the bar length is the truncated span: 08:00 to
-                // 10:10 gives 130.
-                TimeSpan timeRange = this.endtime_dateTimePicker.Value.Subtract(this.starttime_dateTimePicker.Value);
-                // The whole span in minutes: 2 h 10 min gives 130.
-                int Minutes = (int)timeRange.TotalMinutes;
-
-                DateTime differencetime = starttime_dateTimePicker.Value.AddMinutes(1);
-
-                // An end before the start means the window crosses midnight. The loop steps one
-                // minute at a time from start+1 until hour and minute match the end. From 23:50 to
-                // 00:10 it starts at 23:51 and stops after 19 steps, so Minutes is 19. It always
-                // ends within 1440 steps.
-                if (endtime_dateTimePicker.Value < starttime_dateTimePicker.Value)
-                {
-                    Minutes = 0;
-                    while (!(differencetime.Minute == endtime_dateTimePicker.Value.Minute) || !(differencetime.Hour == endtime_dateTimePicker.Value.Hour))
-                    {
-                        differencetime = differencetime.AddMinutes(1);
-                        Minutes++;
-                    }
-                }
-
-                if (this.NoTimeLimit_checkBox.Checked == true)
-                {
-                    // Without a time limit the bar covers one day of minutes.
-                    Minutes = 1440;
-                }
-
+                // The bar is sized in rows once logging really starts and its end is known; until
+                // then it shows empty.
                 recordingData_progressBar.Minimum = 0;
-                // The bar is set in minutes, while intervalcount grows once per row.
-                recordingData_progressBar.Maximum = Minutes + 1;
+                recordingData_progressBar.Maximum = 1;
                 recordingData_label.Visible = true;
                 recordingData_progressBar.Visible = true;
                 // This main-form flag stays true only while logging; the else branch and
@@ -368,6 +415,12 @@
         {
             if(this.NoTimeLimit_checkBox.Checked==true)
             {
+                // Dropping the time limit while recording keeps the log going, and the bar turns
+                // into a day of rows.
+                if (DataLogStarted == true)
+                {
+                    this.sizeProgressBar();
+                }
                 this.starttime_label.Visible = false;
                 this.EndTime_label.Visible = false;
                 this.starttime_dateTimePicker.Visible = false;
